When a table cell in the template uses a field that the table description does not have, the field list we return for that cell has a null in that position, with nothing to say which field it was. Callers should be able to ask for such fields to be left out; if none remain, the cell should be answered like one without fields. It should also be possible to find out which field names are missing, for one cell and for all cached cells, so that a broken template can be explained. Results stay as they are unless a caller opts in.

GetCellInfoList turns the field names cached for a cell into property descriptions. For each name it calls GetPropertyByName on pTableInfo, casts the result with as, and adds whatever comes out to pInfoList. When the table has no such property, or the property is of some other kind, the cast result is null and the null goes into the list. The existing comment says so openly: a null entry is added and the list keeps its length.

That is a workable contract for a caller that matches entries to names by position, but an awkward one for anybody who just wants to walk the fields. Such a caller has to check every element, and when it finds a null it has only a position to go on. To learn the name it must fetch the name list separately and line the two up. The cause is that the name is in hand inside the loop at the very moment the lookup fails, and is then dropped.

Two things are therefore needed: a way to get a list with only usable fields, and a way to ask what is missing. They are separate questions. A report builder may want to carry on with the fields that exist, while whoever checks a template wants the names and the cells. I keep them apart, so that asking for the names does not depend on having switched the skipping on.

For the first I add a boolean property on the list, SkipMissingFields. An auto-property of type bool starts as false, so a list made the way the program makes it today, with a plain parameterless constructor, keeps the null entries. The program also keeps these lists in a dictionary under string keys, and a setting on each list suits that: one table can opt in without touching another. An extra parameter on GetCellInfoList would have to be repeated at every call for what is really one decision per table.

Dropping the nulls unconditionally would be shorter, but it would be wrong. Somebody may rely on the returned list being as long as the name list, which is exactly what the present comment promises. Changing that silently could pair a field with the wrong name, and that is harder to notice than a null. So the old behaviour stays the default and the shorter list has to be requested.

Take a cell with the names Name, Rate and Total, and a table that has no Rate. Under the present lines the result has three entries and the second is null. With the new lines and the property left at false, the loop takes the same path: the lookup gives null, the skip condition is not met, and the null is added, so the result is again three entries. With the property set to true, the result has two entries, Name and Total, in that order.

Now take a cell whose only name is Rate, with the same table. Today the result is a list holding a single null. With skipping on, nothing is added and pInfoList ends up empty. I return null in that case, because the method already answers null when a cell has no names, and a caller that copes with a cell without fields then copes with this one too. An empty list would be a third kind of answer that the method never gives at present.

That check on the count cannot affect a list that has not opted in. The block is entered only when CellPInfoList has at least one name, and without skipping each name adds exactly one entry, so the count is at least one by the time it is tested. The cell text is also unaffected: cellText is assigned from the cached entry before any field is looked up, so even a cell whose fields are all skipped still hands its template text back.

For the second question I add GetMissingFieldNames, which takes a cell position and the table description. For a position that is not cached it returns null, in keeping with how the list treats an unknown cell in GetCellInfoList. For a cached cell it returns a list, empty when everything is found. In the examples above it gives Rate for both cells. This also separates a cell whose fields were all skipped from one that has none, which the null from GetCellInfoList cannot do.

I considered recording the missing names on the entry while GetCellInfoList runs, which would save a second lookup. The trouble is that the table description is an argument, so the same cached cell can be resolved against different descriptions, and a recorded answer would belong to whichever call came last. It would also be empty before the first call, which looks just like a clean cell. Computing the answer from the description passed in has neither problem, and the cost is one lookup per distinct missing name and one per occurrence of a found one.

Over the whole table, GetCellsWithMissingFields goes through the cached entries and returns those with at least one missing name. It returns the entries themselves, since each carries its row, column and text, and the names can then be asked of the entry directly. The cells come in the order in which they are held; I do not sort them, because a caller who wants reading order can sort by the two indexes. The work per cell sits on DynamicCellTemplateInfo, so the single-cell and whole-table queries cannot disagree.

What counts as missing must also be the same for the lookup and the queries. If the queries only tested whether GetPropertyByName returned something, a property of the wrong kind would give a null in the field list and yet not be reported. So the call and the cast move together into a small private static method, FindField, which all of them use. The nested class can call it because it has access to the private members of the class around it.

Some edges are worth settling. A field used twice in one cell is reported once, because the reader of the answer wants to know what to repair, not how often it appears. The entry's name list might be null if someone has assigned it so; GetCellInfoList already tests for that, and the new query treats it as having no names. A null table description gets no special treatment: today it fails at the first name looked up, and it still does, in the new queries as well. The comment about null results also has to mention the all-skipped case.

A test should pin the default first: three names with the middle one unknown give three entries with a null second. With skipping on, the same cell gives two entries in the original order, and a cell with only unknown names gives null together with its text. For the queries, I would check null for an uncached position, an empty list for a clean cell, a single report for a repeated name, and that the whole-table query picks only the broken cells. A property that exists but is not a PropertyXInfo deserves its own case, as it is the easiest one to get wrong.

@@ -9,6 +9,16 @@
     public class DynamicCellTemplateInfoList : List<DynamicCellTemplateInfoList.DynamicCellTemplateInfo>
     {
         /// <summary>
+        /// Пропускать поля, которых нет в описании таблицы (по умолчанию false)
+        /// </summary>
+        /// <remarks>
+        /// false - вместо такого поля в список попадает null, и список полей
+        /// сохраняет длину списка назв;
+        /// true - в список попадают только найденные поля
+        /// </remarks>
+        public bool SkipMissingFields { get; set; }
+
+        /// <summary>
         /// Индексатор для доступа к элементам
         /// </summary>
         public DynamicCellTemplateInfoList.DynamicCellTemplateInfo this[int row, int coll]
@@ -50,7 +60,9 @@
         }
 
         /// <summary>
-        /// Загрузка з кэша полей для указаной ячейки
+        /// Загрузка з кэша полей для указаной ячейки.
+        /// Поля, которых нет в pTableInfo, возвращаются как null или
+        /// пропускаются, см. SkipMissingFields
         /// </summary>
         public List<PropertyXInfo> GetCellInfoList(int row, int coll, PropertyXInfo pTableInfo, out string cellText)
         {
@@ -66,16 +78,25 @@
             }
             cellText = dynamicCellInfo.CellTemplateText;
             // An empty name list yields null, the same as a missing cell, so callers cannot tell
-            // the two apart.
+            // the two apart by this result. With SkipMissingFields a cell whose fields are all
+            // missing yields null as well; GetMissingFieldNames separates the three cases.
             if (dynamicCellInfo.CellPInfoList != null && dynamicCellInfo.CellPInfoList.Count > 0)
             {
                 List<PropertyXInfo> pInfoList = new List<PropertyXInfo>();
                 foreach (string name in dynamicCellInfo.CellPInfoList)
                 {
-                    // If pTableInfo has no property of that name, or it is not a PropertyXInfo, a
-                    // null entry is added and the list keeps its length.
-                    pInfoList.Add(pTableInfo.GetPropertyByName(name) as PropertyXInfo);
-                }
+                    PropertyXInfo pInfo = FindField(pTableInfo, name);
+                    // A missing field is added as a null entry, so the list keeps its length,
+                    // unless the caller has asked to leave such fields out.
+                    if (pInfo == null && SkipMissingFields)
+                        continue;
+
+                    pInfoList.Add(pInfo);
+                }
+
+                // Empty only when every field was skipped; answered like a cell without fields.
+                if (pInfoList.Count == 0)
+                    return null;
 
                 return pInfoList;
             }
@@ -94,6 +115,43 @@
 
             // Returns the cached list itself, so changes by the caller alter the cache.
             return dynamicCellInfo.CellPInfoList;
+        }
+
+        /// <summary>
+        /// Назвы полей указаной ячейки, которых нет в описании таблицы.
+        /// Если ячейки нет в кэше, возвращается null
+        /// </summary>
+        public List<string> GetMissingFieldNames(int row, int coll, PropertyXInfo pTableInfo)
+        {
+            DynamicCellTemplateInfoList.DynamicCellTemplateInfo dynamicCellInfo = this[row, coll];
+            if (dynamicCellInfo == null)
+                return null;
+
+            return dynamicCellInfo.GetMissingFieldNames(pTableInfo);
+        }
+
+        /// <summary>
+        /// Все ячейки, в которых есть поля, отсутствующие в описании таблицы
+        /// </summary>
+        public List<DynamicCellTemplateInfoList.DynamicCellTemplateInfo> GetCellsWithMissingFields(PropertyXInfo pTableInfo)
+        {
+            List<DynamicCellTemplateInfoList.DynamicCellTemplateInfo> cells = new List<DynamicCellTemplateInfoList.DynamicCellTemplateInfo>();
+            foreach (DynamicCellTemplateInfoList.DynamicCellTemplateInfo o in this)
+            {
+                if (o.GetMissingFieldNames(pTableInfo).Count > 0)
+                    cells.Add(o);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Поиск поля в описании таблицы
+        /// </summary>
+        private static PropertyXInfo FindField(PropertyXInfo pTableInfo, string name)
+        {
+            // A property that is not a PropertyXInfo counts as missing, the same as no property.
+            return pTableInfo.GetPropertyByName(name) as PropertyXInfo;
         }
 
         #region DynamicCellTemplateInfo - внутренний класс для хранении информации ячеек
@@ -151,6 +209,25 @@
                 // here.
                 CellPInfoList = new List<string>();
             }
+
+            /// <summary>
+            /// Назвы полей ячейки, которых нет в описании таблицы, без повторов
+            /// </summary>
+            public List<string> GetMissingFieldNames(PropertyXInfo pTableInfo)
+            {
+                List<string> missingNames = new List<string>();
+                // The property can be set from outside, so null is treated as no fields.
+                if (CellPInfoList == null)
+                    return missingNames;
+
+                foreach (string name in CellPInfoList)
+                {
+                    if (!missingNames.Contains(name) && FindField(pTableInfo, name) == null)
+                        missingNames.Add(name);
+                }
+
+                return missingNames;
+            }
         }
 
         #endregion
